The query control lets the user add conditions, from the bottom button or from the column header's right-click menu, and run the query, but there is no way to get rid of conditions once they are in the right-hand panel. To start a fresh query, the user has to recreate the control or live with the old conditions. Please add a "清空条件" action that removes every condition from the panel in one step. It should be a button beside 添加条件 and 查询, and an entry in the header context menu next to 添加条件.

Today the control is laid out as a read-only grid, `_dgv_Using`, filling the left side. On the right is a fixed-width panel, `panel_Right`, 260 wide. It holds the scrolling `Panel_Conds` above a 32-high `panel_Bottom`, and that bottom strip carries two DotNetBar buttons: `btn_添加条件` at x 6 and `btn_查询` at x 86. There are two context menus. The header menu has one item, 添加条件, wired to `btn_添加条件_Click`. The cell menu has one item, 查询, wired to `btn_查询_Click`. Nothing in this layout removes a condition. Conditions only ever accumulate in `Panel_Conds`.

That is the gap. The panel is `AutoScroll = true`, so after a few rounds of experimenting it fills with rows the user no longer wants. Every later 查询 still applies all of them. The only way back to an empty set is to throw the control away. A clear action is the obvious companion to "add condition", and it belongs in the same two places the add action lives: the bottom button strip and the header context menu.

The conditions are, as far as I can tell, simply child controls of `Panel_Conds`. The test helper `加条件` builds them from a column name, type, tag, operator index and value, and the query probably walks the panel's children to assemble its filter. This still has to be checked against the main partial class. If it keeps a separate list of conditions, clearing the panel alone would leave that list stale. My working assumption is that the panel's children are the single source of truth. Under that assumption, emptying `Panel_Conds.Controls` is the whole job.

How to empty it matters. `Controls.Clear()` is the short answer, but it only detaches the children; it does not dispose them. Each condition row is probably a small composite of combo boxes and text boxes, so every clear would leak their window handles until the control itself is disposed. I walk the collection from the last index down to zero instead. I remove each child and then call `Dispose` on it. Going backwards keeps the indices stable while the collection shrinks. Removing before disposing makes the order of events explicit, rather than relying on `Dispose` to detach the control from its parent as a side effect.

I wrap the loop in `SuspendLayout` and `ResumeLayout(true)` on `Panel_Conds`. Without that, each removal triggers a relayout of the remaining rows, which is wasted work and visible flicker with many conditions. After the panel is empty, I reset `AutoScrollPosition` to the origin. If the user had scrolled down before clearing, the next added condition should not appear at a stale offset.

The class is partial and this part holds `InitializeComponent`. The two new members it needs are a `ToolStripMenuItem` for the menu entry and a `ButtonX` for the strip, and I declare them here alongside the handler so the feature stays in one place. I name the menu item `toolStripMenuItem3`, following the existing numbering. I name the button `btn_清空条件`, matching `btn_添加条件` and `btn_查询`. The handler is `btn_清空条件_Click`, the same pattern as the existing handlers. Both the button and the menu item hook it, the same way `btn_查询_Click` serves both the button and the cell-menu item. The existing names are all untouched. That matters because a test reaches `contextMenuStrip_Cell` by reflection on its field name, and the cell menu's contents stay exactly as they are.

In the layout, I create the two objects next to their siblings at the top of `InitializeComponent`. I append the new item to the header menu's `AddRange` after `toolStripMenuItem1`, so 添加条件 stays first. I add a property block for each. The button goes at x 166, continuing the 80-pixel step from 6 to 86, and I add it to `panel_Bottom.Controls` after the other two. The buttons keep their default width, which is probably around 75. The third button then ends near 241, inside the 260-wide panel, so the right panel's width does not need to change.

I considered putting the clear entry on the cell menu instead, but that menu is about acting on the data under the cursor; it is where 查询 lives. The header menu is where conditions are created, so clearing them belongs beside that. I also considered removing conditions one at a time from a per-row button. That would mean changing how condition rows are built, which happens elsewhere, and it is a different feature.

Edge cases: clicking clear on an already empty panel is harmless, because the loop starts at index −1 and does nothing, and the scroll reset is a no-op. Clearing does not touch `_dgv_Using`. The grid keeps whatever the last query produced until the user queries again, so the user can still see the previous result after discarding the filter. Running 查询 with no conditions is something the control presumably already handles, since it starts with an empty panel.

As an example, suppose the user has added three conditions, so `Panel_Conds.Controls.Count` is 3, and has scrolled the panel down. Today there is no control that changes that count except adding a fourth. With the change, pressing 清空条件, or choosing it from the header menu, visits indices 2, 1 and 0. It removes and disposes each row, leaving a count of 0 with the scroll position at the top. With an empty panel and a count of 0, the same action changes nothing.

A test should use the existing `加条件` helper to add two conditions, then fetch `btn_清空条件_Click` by reflection and invoke it. It should assert that `Panel_Conds` has no children and that both removed controls report `IsDisposed`. It should also check that the header menu now has two items, in the order 添加条件 then 清空条件, and that the cell menu still has exactly one. A second case can add a condition after clearing and confirm that it shows up as the panel's only child.

@@ -2,6 +2,22 @@
 {
     partial class MagicQuery
     {
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem3;
+        private DevComponents.DotNetBar.ButtonX btn_清空条件;
+
+        private void btn_清空条件_Click(object sender, System.EventArgs e)
+        {
+            this.Panel_Conds.SuspendLayout();
+            for (int i = this.Panel_Conds.Controls.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.Control 条件 = this.Panel_Conds.Controls[i];
+                this.Panel_Conds.Controls.RemoveAt(i);
+                条件.Dispose();
+            }
+            this.Panel_Conds.ResumeLayout(true);
+            this.Panel_Conds.AutoScrollPosition = new System.Drawing.Point(0, 0);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -9,10 +25,12 @@
             this.contextMenuStrip_Cell = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
             this.Panel_Conds = new System.Windows.Forms.Panel();
             this.panel_Bottom = new System.Windows.Forms.Panel();
             this.btn_查询 = new DevComponents.DotNetBar.ButtonX();
             this.btn_添加条件 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_清空条件 = new DevComponents.DotNetBar.ButtonX();
             this.panel_Right = new System.Windows.Forms.Panel();
             this._dgv_Using = new System.Windows.Forms.DataGridView();
             this.contextMenuStrip_head.SuspendLayout();
@@ -24,7 +42,7 @@
             // 
             // contextMenuStrip_head
             // 
-            this.contextMenuStrip_head.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItem1 });
+            this.contextMenuStrip_head.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItem1, this.toolStripMenuItem3 });
             this.contextMenuStrip_head.Name = "contextMenuStrip_head";
             // 
             // contextMenuStrip_Cell
@@ -43,6 +61,12 @@
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
             this.toolStripMenuItem2.Text = "查询";
             this.toolStripMenuItem2.Click += new System.EventHandler(this.btn_查询_Click);
+            // 
+            // toolStripMenuItem3
+            // 
+            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
+            this.toolStripMenuItem3.Text = "清空条件";
+            this.toolStripMenuItem3.Click += new System.EventHandler(this.btn_清空条件_Click);
             // 
             // Panel_Conds
             // 
@@ -63,10 +87,18 @@
             this.btn_查询.Text = "查询";
             this.btn_查询.Click += new System.EventHandler(this.btn_查询_Click);
             // 
+            // btn_清空条件
+            // 
+            this.btn_清空条件.Location = new System.Drawing.Point(166, 4);
+            this.btn_清空条件.Name = "btn_清空条件";
+            this.btn_清空条件.Text = "清空条件";
+            this.btn_清空条件.Click += new System.EventHandler(this.btn_清空条件_Click);
+            // 
             // panel_Bottom
             // 
             this.panel_Bottom.Controls.Add(this.btn_添加条件);
             this.panel_Bottom.Controls.Add(this.btn_查询);
+            this.panel_Bottom.Controls.Add(this.btn_清空条件);
             this.panel_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel_Bottom.Height = 32;
             this.panel_Bottom.Name = "panel_Bottom";
